Saving a scaler vehicle spells out the whole path from edit box to metric value four times: take the box value, turn it into a number, convert it from the display unit. The two speeds and the two accelerations differ only in the box they read, which makes a mismatched converter easy to miss. State each conversion once, with the stored results unchanged.

SaveData fills four numeric properties of the vehicle, and each assignment stacks the same three steps in one long line: it takes Value from a box, passes it through Convert.ToDouble, and hands the result to a converter on DataStorage.Instance.Settings. SpeedUp and SpeedFlatAndDown use Convert2MetersPerSecond, while Acceleration and Deceleration use Convert2MeterPerSecond2FromDistancePerSecond2. Within each pair only the target property and the box differ. The converter names are long and similar, so a wrong one pasted into a line would still compile and would quietly store a wrong figure.

I want one private method per kind of quantity: ReadSpeed and ReadAcceleration. Each takes the box and returns the metric value, so SaveData shrinks to four short assignments that say which box feeds which property. I place both directly below LoadData, because they reverse the conversions done there, and the two directions are then easy to compare. The remarks about inverse conversion and about null move from SaveData to the methods they describe.

A smaller step would be a helper that only wraps Convert.ToDouble around Value, but that leaves the choice of converter repeated on every line, and that choice is the part that can go wrong. A single method with a flag for speed or acceleration would hide the choice behind a boolean, which reads worse than two names. I leave the loading side alone: its lines have a single converter call each and no numeric conversion to repeat. Both methods can be static, since they use only their argument and the shared settings. They return double, which assumes that the converters return double and that the vehicle properties accept it. That is probably so, since the converters already receive a double, and the compiler settles it.

Results stay the same. If the display unit is km/h and the uphill box holds 36, the present line passes 36.0 to Convert2MetersPerSecond, which should give 10 metres per second for SpeedUp; ReadSpeed passes the same 36.0 to the same converter. If the deceleration box has a null Value, Convert.ToDouble yields 0 today and the acceleration converter receives 0; ReadAcceleration does exactly that as well. A value that Convert.ToDouble cannot handle still throws from the same call. The assignments keep their order, so a failure part way through leaves the same properties already written.

GraphicScalerVehicle calls Verify and then SaveData(this), and the signature it relies on does not move. A test should load a vehicle with four distinct values, save into a second one and compare each property with its own source, which would catch swapped boxes or a speed sent through the acceleration converter. It needs a tolerance for the speeds, because the display conversion may round them. Running it under a non-metric display unit as well matters most, since a wrong converter could go unnoticed where the conversion factor is 1. A null box saving as 0 deserves its own case.

@@ -125,15 +125,11 @@
             // Nothing here validates, so an empty or rejected make is written as it stands unless
             // the caller has checked Verify first.
             veh.Name = textBoxMake.Text;
-            // Convert2MetersPerSecond undoes ConvertFromMetersPerSecond from LoadData, so the
-            // vehicle always holds metres per second whatever unit the labels show. A null Value
-            // converts to 0.
-            veh.SpeedUp = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedUp.Value));
-            veh.SpeedFlatAndDown = DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(textBoxSpeedFlatAndDown.Value));
-            // This converter is the inverse of Convert2DistancePerSecond2FromMeterPerSecond2 in
-            // LoadData, so the vehicle keeps metres per second squared.
-            veh.Acceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxAcceleration.Value));
-            veh.Deceleration = DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxDeceleration.Value));
+            // The vehicle always holds metric values, whatever unit the labels show.
+            veh.SpeedUp = ReadSpeed(textBoxSpeedUp);
+            veh.SpeedFlatAndDown = ReadSpeed(textBoxSpeedFlatAndDown);
+            veh.Acceleration = ReadAcceleration(textBoxAcceleration);
+            veh.Deceleration = ReadAcceleration(textBoxDeceleration);
         }
 
         /// <summary>
@@ -172,6 +168,24 @@
             textBoxDeceleration.Value = DataStorage.Instance.Settings.Convert2DistancePerSecond2FromMeterPerSecond2(veh.Deceleration);
             textBoxSpeedUp.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedUp);
             textBoxSpeedFlatAndDown.Value = DataStorage.Instance.Settings.ConvertFromMetersPerSecond(veh.SpeedFlatAndDown);
+        }
+
+        /// <summary>
+        /// Reads a speed box in metres per second, the inverse of ConvertFromMetersPerSecond in
+        /// LoadData. A null Value is read as 0.
+        /// </summary>
+        private static double ReadSpeed(C1.Win.C1Input.C1NumericEdit box)
+        {
+            return DataStorage.Instance.Settings.Convert2MetersPerSecond(Convert.ToDouble(box.Value));
+        }
+
+        /// <summary>
+        /// Reads an acceleration box in metres per second squared, the inverse of
+        /// Convert2DistancePerSecond2FromMeterPerSecond2 in LoadData. A null Value is read as 0.
+        /// </summary>
+        private static double ReadAcceleration(C1.Win.C1Input.C1NumericEdit box)
+        {
+            return DataStorage.Instance.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(box.Value));
         }
 
         /// <summary>
